The worker's XML conversion is hard to maintain. When writing, nearly every element repeats the same create, fill and append steps, and the date formatting is spelled out three times. When reading, each optional element is looked up two or three times under a repeated name, so a typo in one copy is easy to miss.

Rework both directions so that each element name and its rule is stated once per direction. The produced XML must stay identical, including element order and how empty elements are written, and reading must accept, keep and reject the same values as today.

The XML layout of a worker is a flat list of elements, so the code that maps it should read like a list. At present it does not. In ConvertToXml, a plain value such as the e-mail address takes three statements: create the element through existingXmlData.Document, set InnerText, and append the element to rootElement. The facts that matter, which are the element name, the value and its formatting, are scattered over those statements.

The repetition also hides mistakes. The local variable for the categoryid element is called reallocatable, which has nothing to do with a category and looks like a leftover from copying a block. Forgetting the AppendChild call in a new block would compile and silently drop the element from the result. With one call that creates, fills and appends, that mistake is no longer possible for a plain value.

ConvertFromXml has the matching problem. For workinggroupid, the condition calls SelectSingleNode once to test for null and again to test for empty text, and the body calls it a third time to read the value. The element name therefore appears three times, and a misspelling in the last call would throw a NullReferenceException only when the element is present and filled. The same pattern repeats for the dates, the security key, the persona and the allocation rule, while phonenumber and the two booleans look their element up twice.

For reading, I want one small private method that returns the text of a child element, or null when the element is absent. Each field then keeps its own condition on that string. I considered a method that also decides whether the value counts as present, but the fields do not agree on that. The ids, the security key and the start and end dates need non-empty text, lockedoutdatetime needs text that is not only whitespace, and phonenumber and the booleans only need the element to exist.

Those differences are observable, so they have to survive. An empty phonenumber element sets PhoneNumber to an empty string today, and it still does when the check is a comparison with null. An empty islockedout element reaches Convert.ToBoolean and throws a FormatException, and that stays as well. If resstartdate holds two spaces, IsNullOrEmpty is false and Convert.ToDateTime throws, whereas two spaces in lockedoutdatetime leave LockedOutDateTime alone. Folding these into one rule would be neater, but it would change what input is accepted.

The workingcategoryid element is a separate case. Its present condition reads Value directly from SelectSingleNode, so a missing element throws a NullReferenceException. If I routed it through the new lookup method, a missing element would quietly keep the current category. I therefore only store the text in a local variable and use it twice, which removes the second lookup while the missing-element behaviour stays as it is. The WorkingCategory property itself keeps its shape, because the resource model code assigns a new CategoryIdentity to it.

Writing has one subtlety that decides the design. In XmlDocument, an element whose InnerText is never assigned has no child node and is written as a self-closing tag. An element whose InnerText is assigned an empty string or null receives a text node, and is written as a start tag followed by an end tag. Both mean the same to an XML parser, but InnerXml is a string, and something downstream could store or compare it.

Both forms occur today. With StartDate null, the assignment is skipped and the result contains <resstartdate />. With SecurityKey null, the assignment still runs, and the result contains <securitykey></securitykey>. A single method that treats null text as "leave the element childless" would turn the second form into <securitykey />. It would do the same for a WorkingGroup that is set but has a null Id, which is probably the state of a freshly created worker.

So I use two overloads of one append method. The first creates and appends a childless element and returns it, and the second also assigns the given text, whatever that text is. The guarded fields, namely the working category, working group, allocation rule and persona, take the returned element and keep their existing null checks around the InnerText assignment. The always-empty associatedresources element uses the first overload and ignores the result.

Dates get their own method because the same conversion is written out for resstartdate, resenddate and lockedoutdatetime. It takes a nullable DateTime, appends a childless element when there is no value, and otherwise writes the result of VariableConverter.ConvertToUniversalTime with the same UniversalDateFormatWithoutMilliseconds format. Reading value.Value gives the same DateTime that Convert.ToDateTime returns for the boxed nullable, so that detour can go. The lockedoutdatetime element is different, since it is left out entirely when there is no value, so its HasValue check stays at the call.

I pass existingXmlData to these methods instead of using rootElement.OwnerDocument. The two are the same document in correct use, and OwnerDocument would make one parameter unnecessary. However, today a rootElement from another document makes AppendChild throw, and switching to OwnerDocument would hide that caller error. Creating the elements from existingXmlData.Document keeps the exception.

A table of element names with delegates for getting and setting would state each name once for both directions. I decide against it. The write order has to be kept, several elements have their own guard, and the reading side does not cover all the elements that are written here. Such a table would need so many special cases that it would be harder to follow than a sequence of calls. The remaining Convert.ToString calls with the invariant culture also stay at the call sites, because that is where the formatting of each value is visible.

A filled field shows that ordinary values are unaffected. With FixedCostRate at 12.5, the present lines write <fixedcost>12.500000</fixedcost>, and the new call passes the same "0.000000" format, so the text is the same. Reading <personaid>P7</personaid> gives a new PersonaIdentity with Id "P7" both before and after, only with one SelectSingleNode call instead of three. Reading an empty personaid keeps the current PersonaIdentity in both versions.

A test should compare the whole Xml string, not single values, because order and empty-element form are what this kind of rewrite can break. One worker should have every optional field filled, and another should have null dates, a null SecurityKey, a null PersonaIdentity and no lockedoutdatetime. On the reading side, I would pin absent, empty and whitespace-only text for resstartdate, lockedoutdatetime and phonenumber, plus a missing workingcategoryid, since those are the inputs where the rules differ. The expected values should be captured from the present code before the rewrite.

@@ -249,9 +249,10 @@
 
             // When the element is empty, the category id set at construction stays. This line
             // replaces only the Id, so WorkingCategory must be non-null when the method is called.
-            if (!string.IsNullOrEmpty(rootNode.SelectSingleNode("workingcategoryid").Value))
-            {
-                WorkingCategory.Id = rootNode.SelectSingleNode("workingcategoryid").Value;
+            string workingCategoryId = rootNode.SelectSingleNode("workingcategoryid").Value;
+            if (!string.IsNullOrEmpty(workingCategoryId))
+            {
+                WorkingCategory.Id = workingCategoryId;
             }
            
             // ValueAsDouble parses in XML (invariant) format, so "12.500000" written by
@@ -273,77 +274,84 @@
 
             // A new identity replaces the current one only when the element exists and is
             // non-empty; otherwise the group set at construction remains.
-            if (rootNode.SelectSingleNode("workinggroupid") != null && !string.IsNullOrEmpty(rootNode.SelectSingleNode("workinggroupid").Value))
+            string workingGroupId = ReadElementValue(rootNode, "workinggroupid");
+            if (!string.IsNullOrEmpty(workingGroupId))
             {
                 WorkingGroup = new ResourceIdentity();
-                WorkingGroup.Id = rootNode.SelectSingleNode("workinggroupid").Value;
-            }
-
-            if (rootNode.SelectSingleNode("resstartdate") != null && !string.IsNullOrEmpty(rootNode.SelectSingleNode("resstartdate").Value))
-            {
-                XPathNavigator node = rootNode.SelectSingleNode("resstartdate");
+                WorkingGroup.Id = workingGroupId;
+            }
+
+            string startDate = ReadElementValue(rootNode, "resstartdate");
+            if (!string.IsNullOrEmpty(startDate))
+            {
                 // Invariant culture makes the parse independent of the machine's locale. An empty
                 // resstartdate, as ConvertToXml writes when StartDate has no value, leaves
                 // StartDate unchanged.
-                StartDate = Convert.ToDateTime(node.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            if (rootNode.SelectSingleNode("resenddate") != null && !string.IsNullOrEmpty(rootNode.SelectSingleNode("resenddate").Value))
-            {
-                XPathNavigator node = rootNode.SelectSingleNode("resenddate");
+                StartDate = Convert.ToDateTime(startDate, CultureInfo.InvariantCulture);
+            }
+
+            string endDate = ReadElementValue(rootNode, "resenddate");
+            if (!string.IsNullOrEmpty(endDate))
+            {
                 // This mirrors the start date handling, with an empty resenddate leaving EndDate
                 // unchanged.
-                EndDate = Convert.ToDateTime(node.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            if (rootNode.SelectSingleNode("securitykey") != null && !string.IsNullOrEmpty(rootNode.SelectSingleNode("securitykey").Value))
+                EndDate = Convert.ToDateTime(endDate, CultureInfo.InvariantCulture);
+            }
+
+            string securityKey = ReadElementValue(rootNode, "securitykey");
+            if (!string.IsNullOrEmpty(securityKey))
             {
                 // A missing or empty securitykey leaves any existing SecurityKey untouched rather
                 // than clearing it.
-                SecurityKey = rootNode.SelectSingleNode("securitykey").Value;
-            }
-
-            if (rootNode.SelectSingleNode("personaid") != null && !string.IsNullOrEmpty(rootNode.SelectSingleNode("personaid").Value))
+                SecurityKey = securityKey;
+            }
+
+            string personaId = ReadElementValue(rootNode, "personaid");
+            if (!string.IsNullOrEmpty(personaId))
             {
                 // A new PersonaIdentity is created only when personaid is present and non-empty,
                 // so an empty element keeps the current persona, possibly null.
                 this.PersonaIdentity = new PersonaIdentity();
-                this.PersonaIdentity.Id = rootNode.SelectSingleNode("personaid").Value;
-            }
-
-            if (rootNode.SelectSingleNode("phonenumber") != null)
+                this.PersonaIdentity.Id = personaId;
+            }
+
+            string phoneNumber = ReadElementValue(rootNode, "phonenumber");
+            if (phoneNumber != null)
             {
                 // Unlike the id fields, this is assigned whenever the element exists, so an empty
                 // phonenumber element sets PhoneNumber to an empty string.
-                this.PhoneNumber = rootNode.SelectSingleNode("phonenumber").Value;
-            }
-
-            if (rootNode.SelectSingleNode("islockedout") != null)
+                this.PhoneNumber = phoneNumber;
+            }
+
+            string isLockedOut = ReadElementValue(rootNode, "islockedout");
+            if (isLockedOut != null)
             {
                 // Convert.ToBoolean parses "true"/"false" case-insensitively, so the lowercase
                 // text written by ConvertToXml reads back correctly.
-                this.IsLockedOut = Convert.ToBoolean(rootNode.SelectSingleNode("islockedout").Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            if (rootNode.SelectSingleNode("changepasswordonnextlogon") != null)
-            {
-                this.ChangePasswordOnNextLogon = Convert.ToBoolean(rootNode.SelectSingleNode("changepasswordonnextlogon").Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
+                this.IsLockedOut = Convert.ToBoolean(isLockedOut, CultureInfo.InvariantCulture);
+            }
+
+            string changePasswordOnNextLogon = ReadElementValue(rootNode, "changepasswordonnextlogon");
+            if (changePasswordOnNextLogon != null)
+            {
+                this.ChangePasswordOnNextLogon = Convert.ToBoolean(changePasswordOnNextLogon, CultureInfo.InvariantCulture);
+            }
+
+            string lockedOutDateTime = ReadElementValue(rootNode, "lockedoutdatetime");
             // This uses a whitespace check rather than an empty check, so a value of spaces alone
             // also leaves LockedOutDateTime unchanged.
-            if (rootNode.SelectSingleNode("lockedoutdatetime") != null && !string.IsNullOrWhiteSpace(rootNode.SelectSingleNode("lockedoutdatetime").Value))
-            {
-                XPathNavigator node = rootNode.SelectSingleNode("lockedoutdatetime");
-                this.LockedOutDateTime = Convert.ToDateTime(node.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            if (rootNode.SelectSingleNode("workallocationruleid") != null && !string.IsNullOrEmpty(rootNode.SelectSingleNode("workallocationruleid").Value))
+            if (!string.IsNullOrWhiteSpace(lockedOutDateTime))
+            {
+                this.LockedOutDateTime = Convert.ToDateTime(lockedOutDateTime, CultureInfo.InvariantCulture);
+            }
+
+            string workAllocationRuleId = ReadElementValue(rootNode, "workallocationruleid");
+            if (!string.IsNullOrEmpty(workAllocationRuleId))
             {
                 // As with persona, a missing or empty id keeps the current rule reference instead
                 // of clearing it.
                 this.WorkAllocationRule = new WorkAllocationRuleIdentity();
-                this.WorkAllocationRule.Id = rootNode.SelectSingleNode("workallocationruleid").Value;
+                this.WorkAllocationRule.Id = workAllocationRuleId;
             }
         }
 
@@ -367,53 +375,24 @@
 
             // Elements are created by existingXmlData.Document, so rootElement must belong to that
             // same document, since AppendChild rejects a node owned by another XmlDocument.
-            XmlElement resID = existingXmlData.Document.CreateElement("resourceid");
-            resID.InnerText = Identity.Id;
-            rootElement.AppendChild(resID);
+            AppendElement(existingXmlData, rootElement, "resourceid", Identity.Id);
 
             // The element is always appended, but stays empty when StartDate has no value, and
             // ConvertFromXml treats empty as "keep current".
-            XmlElement resStartDate = existingXmlData.Document.CreateElement("resstartdate");
-            if (StartDate.HasValue)
-            {
-                // Convert.ToDateTime unboxes the nullable's value. The HasValue check above
-                // guarantees one is present.
-                System.DateTime entity = System.Convert.ToDateTime(StartDate, System.Globalization.CultureInfo.InvariantCulture);
-
-                resStartDate.InnerText = VariableConverter.ConvertToUniversalTime(entity, VariableDateFormat.UniversalDateFormatWithoutMilliseconds).ToString();
-            }
-            rootElement.AppendChild(resStartDate);
-
-            XmlElement resourceName = existingXmlData.Document.CreateElement("resourcename");
-            resourceName.InnerText = Identity.Name;
-            rootElement.AppendChild(resourceName);
-
-            XmlElement resEndDate = existingXmlData.Document.CreateElement("resenddate");
-            if (EndDate.HasValue)
-            {
-                System.DateTime entity = System.Convert.ToDateTime(EndDate, System.Globalization.CultureInfo.InvariantCulture);
-
-                resEndDate.InnerText = VariableConverter.ConvertToUniversalTime(entity, VariableDateFormat.UniversalDateFormatWithoutMilliseconds).ToString();
-            }
-            rootElement.AppendChild(resEndDate);
-
-            XmlElement resourceType = existingXmlData.Document.CreateElement("resourcetype");
+            AppendDateElement(existingXmlData, rootElement, "resstartdate", StartDate);
+            AppendElement(existingXmlData, rootElement, "resourcename", Identity.Name);
+            AppendDateElement(existingXmlData, rootElement, "resenddate", EndDate);
+
             // ResourceType is written with the invariant culture, so the text does not vary with
             // the thread culture.
-            resourceType.InnerText = System.Convert.ToString(ResourceType, System.Globalization.CultureInfo.InvariantCulture);
-            rootElement.AppendChild(resourceType);
-
-            XmlElement server = existingXmlData.Document.CreateElement("serverid");
-            server.InnerText = GlobalSettings.ServerId;
-            rootElement.AppendChild(server);
-
-            XmlElement reallocatable = existingXmlData.Document.CreateElement("categoryid");
+            AppendElement(existingXmlData, rootElement, "resourcetype", Convert.ToString(ResourceType, CultureInfo.InvariantCulture));
+            AppendElement(existingXmlData, rootElement, "serverid", GlobalSettings.ServerId);
+
             // This writes the base Category id, separate from the worker's own workingcategoryid
             // below. Category must be non-null here, since its Id is read without a check.
-            reallocatable.InnerText = System.Convert.ToString(Category.Id, System.Globalization.CultureInfo.InvariantCulture);
-            rootElement.AppendChild(reallocatable);
-
-            XmlElement workingcategoryid = existingXmlData.Document.CreateElement("workingcategoryid");
+            AppendElement(existingXmlData, rootElement, "categoryid", Convert.ToString(Category.Id, CultureInfo.InvariantCulture));
+
+            XmlElement workingcategoryid = AppendElement(existingXmlData, rootElement, "workingcategoryid");
             // The guard writes an empty element instead of failing when WorkingCategory has been
             // set to null.
             if (WorkingCategory != null)
@@ -421,69 +400,38 @@
                 workingcategoryid.InnerText = System.Convert.ToString(WorkingCategory.Id, System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            rootElement.AppendChild(workingcategoryid);
-
-            XmlElement workinggroup = existingXmlData.Document.CreateElement("workinggroupid");
+            XmlElement workinggroup = AppendElement(existingXmlData, rootElement, "workinggroupid");
             if (WorkingGroup != null)
             {
                 // The default empty identity from construction produces an element whose text
                 // comes from its Id, which may be empty.
                 workinggroup.InnerText = System.Convert.ToString(WorkingGroup.Id, System.Globalization.CultureInfo.InvariantCulture);
             }
-            rootElement.AppendChild(workinggroup);
-
-            XmlElement emailAddress = existingXmlData.Document.CreateElement("emailaddress");
-            emailAddress.InnerText = System.Convert.ToString(EmailAddress, System.Globalization.CultureInfo.InvariantCulture);
-            rootElement.AppendChild(emailAddress);
-
-            XmlElement securityLevel = existingXmlData.Document.CreateElement("securitylevel");
-            securityLevel.InnerText = System.Convert.ToString(SecurityLevel, System.Globalization.CultureInfo.InvariantCulture);
-            rootElement.AppendChild(securityLevel);
-
-            XmlElement skillLevelMin = existingXmlData.Document.CreateElement("skilllevelmin");
-            skillLevelMin.InnerText = System.Convert.ToString(SkillLevelMin, System.Globalization.CultureInfo.InvariantCulture);
-            rootElement.AppendChild(skillLevelMin);
-
-            XmlElement skillLevelMax = existingXmlData.Document.CreateElement("skilllevelmax");
-            skillLevelMax.InnerText = System.Convert.ToString(SkillLevelMax, System.Globalization.CultureInfo.InvariantCulture);
-            rootElement.AppendChild(skillLevelMax);
-
-            XmlElement fixCost = existingXmlData.Document.CreateElement("fixedcost");
+
+            AppendElement(existingXmlData, rootElement, "emailaddress", Convert.ToString(EmailAddress, CultureInfo.InvariantCulture));
+            AppendElement(existingXmlData, rootElement, "securitylevel", Convert.ToString(SecurityLevel, CultureInfo.InvariantCulture));
+            AppendElement(existingXmlData, rootElement, "skilllevelmin", Convert.ToString(SkillLevelMin, CultureInfo.InvariantCulture));
+            AppendElement(existingXmlData, rootElement, "skilllevelmax", Convert.ToString(SkillLevelMax, CultureInfo.InvariantCulture));
+
             // The fixed six-decimal invariant format writes 12.5 as "12.500000" and rounds
             // 1.23456789 to "1.234568", always with a dot as the decimal separator.
-            fixCost.InnerText = FixedCostRate.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture);
-            rootElement.AppendChild(fixCost);
-
-            XmlElement variableCostPeriod = existingXmlData.Document.CreateElement("varcostperiod");
+            AppendElement(existingXmlData, rootElement, "fixedcost", FixedCostRate.ToString("0.000000", CultureInfo.InvariantCulture));
+
             // The enum is cast to short before formatting, so the element holds its number, not
             // its name.
-            variableCostPeriod.InnerText = System.Convert.ToString((short)VariableCostPeriod, System.Globalization.CultureInfo.InvariantCulture);
-            rootElement.AppendChild(variableCostPeriod);
-
-            XmlElement variableCostRate = existingXmlData.Document.CreateElement("varcostrate");
-            variableCostRate.InnerText = VariableCostRate.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture);
-            rootElement.AppendChild(variableCostRate);
-
-            XmlElement supervisiorId = existingXmlData.Document.CreateElement("supervisorid");
+            AppendElement(existingXmlData, rootElement, "varcostperiod", Convert.ToString((short)VariableCostPeriod, CultureInfo.InvariantCulture));
+            AppendElement(existingXmlData, rootElement, "varcostrate", VariableCostRate.ToString("0.000000", CultureInfo.InvariantCulture));
+
             // Supervisor must be non-null, as its Id is read without a guard.
-            supervisiorId.InnerText = System.Convert.ToString(Supervisor.Id, System.Globalization.CultureInfo.InvariantCulture);
-            rootElement.AppendChild(supervisiorId);
-
-            XmlElement userId = existingXmlData.Document.CreateElement("userid");
-            userId.InnerText = System.Convert.ToString(NTName, System.Globalization.CultureInfo.InvariantCulture);
-            rootElement.AppendChild(userId);
-
-            XmlElement password = existingXmlData.Document.CreateElement("encryptedpassword");
+            AppendElement(existingXmlData, rootElement, "supervisorid", Convert.ToString(Supervisor.Id, CultureInfo.InvariantCulture));
+            AppendElement(existingXmlData, rootElement, "userid", Convert.ToString(NTName, CultureInfo.InvariantCulture));
+
             // Password is written unchanged under encryptedpassword, and ConvertFromXml reads that
             // same element back into Password, so its stored form round-trips as is.
-            password.InnerText = System.Convert.ToString(Password, System.Globalization.CultureInfo.InvariantCulture);
-            rootElement.AppendChild(password);
-
-            XmlElement managerialLevel = existingXmlData.Document.CreateElement("mangeriallevel");
-            managerialLevel.InnerText = System.Convert.ToString(ManagerialLevel, System.Globalization.CultureInfo.InvariantCulture);
-            rootElement.AppendChild(managerialLevel);
-
-            XmlElement workallocationruleid = existingXmlData.Document.CreateElement("workallocationruleid");
+            AppendElement(existingXmlData, rootElement, "encryptedpassword", Convert.ToString(Password, CultureInfo.InvariantCulture));
+            AppendElement(existingXmlData, rootElement, "mangeriallevel", Convert.ToString(ManagerialLevel, CultureInfo.InvariantCulture));
+
+            XmlElement workallocationruleid = AppendElement(existingXmlData, rootElement, "workallocationruleid");
             // Both a null rule and a rule with an empty Id produce an empty element, which
             // ConvertFromXml reads back as "no rule".
             if (this.WorkAllocationRule != null && !string.IsNullOrEmpty(this.WorkAllocationRule.Id))
@@ -491,54 +439,99 @@
                 workallocationruleid.InnerText = System.Convert.ToString(this.WorkAllocationRule.Id, CultureInfo.InvariantCulture);
             }
 
-            rootElement.AppendChild(workallocationruleid);
-
             // This element is always written empty. No member in this class fills it.
-            XmlElement associatedResources = existingXmlData.Document.CreateElement("associatedresources");
-            rootElement.AppendChild(associatedResources);
-
-            XmlElement securityKey = existingXmlData.Document.CreateElement("securitykey");
+            AppendElement(existingXmlData, rootElement, "associatedresources");
+
             // SecurityKey is written as is, and ConvertFromXml keeps its current value when this
             // element comes back empty.
-            securityKey.InnerText = this.SecurityKey;
-            rootElement.AppendChild(securityKey);
-
-            XmlElement personaid = existingXmlData.Document.CreateElement("personaid");
+            AppendElement(existingXmlData, rootElement, "securitykey", this.SecurityKey);
+
+            XmlElement personaid = AppendElement(existingXmlData, rootElement, "personaid");
             if (this.PersonaIdentity != null)
             {
                 personaid.InnerText = System.Convert.ToString(this.PersonaIdentity.Id, CultureInfo.InvariantCulture);
             }
 
-            rootElement.AppendChild(personaid);
-
-            XmlElement phonenumber = existingXmlData.Document.CreateElement("phonenumber");
-            phonenumber.InnerText = System.Convert.ToString(this.PhoneNumber, CultureInfo.InvariantCulture);
-            rootElement.AppendChild(phonenumber);
-
-            XmlElement islockedout = existingXmlData.Document.CreateElement("islockedout");
+            AppendElement(existingXmlData, rootElement, "phonenumber", Convert.ToString(this.PhoneNumber, CultureInfo.InvariantCulture));
+
             // Convert.ToString on a bool yields "True" or "False", and lowercasing turns these
             // into "true" and "false".
-            islockedout.InnerText = System.Convert.ToString(this.IsLockedOut, CultureInfo.InvariantCulture).ToLowerInvariant();
-            rootElement.AppendChild(islockedout);
-
-            XmlElement changepasswordonnextlogon = existingXmlData.Document.CreateElement("changepasswordonnextlogon");
-            changepasswordonnextlogon.InnerText = System.Convert.ToString(this.ChangePasswordOnNextLogon, CultureInfo.InvariantCulture).ToLowerInvariant();
-            rootElement.AppendChild(changepasswordonnextlogon);
+            AppendElement(existingXmlData, rootElement, "islockedout", Convert.ToString(this.IsLockedOut, CultureInfo.InvariantCulture).ToLowerInvariant());
+            AppendElement(existingXmlData, rootElement, "changepasswordonnextlogon", Convert.ToString(this.ChangePasswordOnNextLogon, CultureInfo.InvariantCulture).ToLowerInvariant());
 
             // Unlike the other optional fields, this element is left out entirely when there is no
             // value. ConvertFromXml accepts both a missing and a blank lockedoutdatetime.
             if (this.LockedOutDateTime.HasValue)
             {
-                XmlElement lockedoutdatetime = existingXmlData.Document.CreateElement("lockedoutdatetime");
-                System.DateTime entity = System.Convert.ToDateTime(this.LockedOutDateTime, System.Globalization.CultureInfo.InvariantCulture);
-                lockedoutdatetime.InnerText = VariableConverter.ConvertToUniversalTime(entity, VariableDateFormat.UniversalDateFormatWithoutMilliseconds).ToString();
-                rootElement.AppendChild(lockedoutdatetime);
+                AppendDateElement(existingXmlData, rootElement, "lockedoutdatetime", this.LockedOutDateTime);
             }
 
             // Only the children are returned, not rootElement itself. The appended elements also
             // remain inside the caller's rootElement and document.
             xmlData.Xml = rootElement.InnerXml;
             return xmlData;
+        }
+
+        /// <summary>
+        /// Reads the text of a child element.
+        /// </summary>
+        /// <param name="rootNode">The node that holds the child element.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <returns>The text of the element, or null when the element does not exist.</returns>
+        private static string ReadElementValue(XPathNavigator rootNode, string name)
+        {
+            // An existing but empty element gives an empty string, so callers can tell it apart
+            // from a missing one.
+            XPathNavigator node = rootNode.SelectSingleNode(name);
+            return node == null ? null : node.Value;
+        }
+
+        /// <summary>
+        /// Appends a child element without any content to the root element.
+        /// </summary>
+        /// <param name="existingXmlData">The xml data whose document creates the element.</param>
+        /// <param name="rootElement">The root element.</param>
+        /// <param name="name">The name of the element.</param>
+        /// <returns>The appended element.</returns>
+        private static XmlElement AppendElement(XmlData existingXmlData, XmlElement rootElement, string name)
+        {
+            XmlElement element = existingXmlData.Document.CreateElement(name);
+            rootElement.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends a child element with the given text to the root element.
+        /// </summary>
+        /// <param name="existingXmlData">The xml data whose document creates the element.</param>
+        /// <param name="rootElement">The root element.</param>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="text">The text of the element.</param>
+        private static void AppendElement(XmlData existingXmlData, XmlElement rootElement, string name, string text)
+        {
+            // InnerText is assigned even when the text is null or empty. The element is then
+            // written with a start and an end tag, while an element without content is written as
+            // a self-closing tag.
+            AppendElement(existingXmlData, rootElement, name).InnerText = text;
+        }
+
+        /// <summary>
+        /// Appends a child element with the given date in universal time to the root element. The
+        /// element has no content when there is no date.
+        /// </summary>
+        /// <param name="existingXmlData">The xml data whose document creates the element.</param>
+        /// <param name="rootElement">The root element.</param>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="value">The date to write.</param>
+        private static void AppendDateElement(XmlData existingXmlData, XmlElement rootElement, string name, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                AppendElement(existingXmlData, rootElement, name);
+                return;
+            }
+
+            AppendElement(existingXmlData, rootElement, name, VariableConverter.ConvertToUniversalTime(value.Value, VariableDateFormat.UniversalDateFormatWithoutMilliseconds).ToString());
         }
 
         /// <summary>
